Filtering interleaved stereo audio currently needs two separate filter instances, one per channel, each configured with the same sample rate and cutoff, because a single instance keeps only one output history. I want one filter to process both channels of an interleaved stereo buffer in one pass, each channel with its own history, so both channels share one set of settings.

The filter keeps its only memory in `y1`. `ProcessMonoStride` loads it into `localY1`, runs over one channel and writes it back. Its own comment says every channel needs its own instance because `y1` is shared. So stereo means two objects, each needing `SetSampleRate` and the same `SetCutoffLPF` or `SetCutoffHPF` call, which is easy to get out of step. Calling `ProcessMonoStride` twice on one instance leaks the left channel's last output into the right channel's first sample.

Take `a = 0.732`, `b = 0.268` (the Fs/4 low-pass from the comment) and an interleaved buffer `[1, 0, 1, 0]`. On one instance, the offset-0 stride pass gives left 0.732 and 0.928 and leaves `y1` at 0.928. The offset-1 pass then starts from that and gives right ≈ 0.249 and ≈ 0.067 from a silent channel. With a dedicated stereo path, the left gives the same 0.732 and 0.928 and the right stays 0 and 0.

I will add a second state field, `y1R`, for the right channel and a `ProcessStereo(samples, frameCount)` method. It walks frames two samples at a time and updates a local left and a local right state with the same `a` and `b`. At the end it stores them back. I keep `y1` as the left history rather than renaming it, so `Process`, `ProcessMono` and `ProcessMonoStride` behave exactly as today for the existing mono callers, which only use `Process`. I considered making the stride method keep a state per offset, but that would need an array keyed by offset and would change the meaning of a method that callers may rely on. A separate stereo method is narrower. `Clear` must zero `y1R` as well, or a cleared filter would carry stale right-channel history into the next block.

Edge cases: `frameCount` counts frames, so the buffer must hold at least `2 * frameCount` samples. A zero count leaves both states untouched. Mixing mono calls and stereo calls on one instance means the mono paths continue from the left history, which is consistent because they always used `y1`. A test should pin the silent-right example above, and check that state carries across two consecutive `ProcessStereo` blocks the same way one longer block would. It should also check that `Clear` resets both channels.

@@ -12,6 +12,7 @@
     private float Fs;
     private float a = 1f;
     private float y1;
+    private float y1R;
     private float b;
     private float PI2 = 2.0f * (float)Math.PI;
 
@@ -96,8 +97,31 @@
     }
 
 
+    /// <summary>
+    /// Filters interleaved stereo in place with the same coefficients on both channels; the right
+    /// channel keeps its own history, so one instance serves both. frameCount counts L/R pairs.
+    /// </summary>
+    public void ProcessStereo (float[] samples, int frameCount)
+    {
+        float localL = y1;
+        float localR = y1R;
+        int idx = 0;
+        for (int i = 0; i < frameCount; i++)
+        {
+            localL = a * samples[idx] + b * localL;
+            samples[idx] = localL;
+            localR = a * samples[idx + 1] + b * localR;
+            samples[idx + 1] = localR;
+            idx += 2;
+        }
+        y1 = localL;
+        y1R = localR;
+    }
+
+
     public void Clear ()
     {
         y1 = 0.0f;
+        y1R = 0.0f;
     }
 }
